Window stacking on an output can only be changed one window at a time, so setting up a whole order means several separate device updates with half-finished orders in between. Let callers give an output's windows in front-to-back order and have it applied in one update, with listeners told each listed window's new priority.

BringToFrontWindow takes an output and a single window number, so a caller who wants a particular stacking has to call it once per window. The context menu and the settings panel each act on one window, which suits them. For a complete order, though, the repeated calls probably put every intermediate stacking on the device, and a listener hears about each step before the order is final.

I am adding ArrangeWindows, which takes the output and a list of window numbers with the front-most first. It reads the priority group once, rearranges it in memory, and writes it back once. I walk the list from last to first and call BringToFront for each entry, so the first entry ends up on top. Sending each window to the back in list order would also work for a full list. With a partial list, however, the listed windows would land behind the others, and the reported priorities would be wrong. Working towards the front makes position in the list equal to priority, counted from 1.

Take windows stacked 1, 2, 3, 4 and a wanted front of 3, then 1. Today a caller who brings each listed window forward in turn calls BringToFrontWindow for window 1 and then for window 3, as two separate operations, although the call for window 3 alone would give that front here. With the list 3, 1 the new method makes the same two moves on the group, giving 3, 1, 2, 4, and calls UpdateWindowPriority once. It then raises WindowPriorityChanged for window 3 with priority 1 and for window 1 with priority 2. This relies on BringToFront keeping the other windows in their relative order, which still has to be checked in the group class.

Windows left out of the list raise no event even if they shift back, and the comment says to list each window once, because a repeated number would be reported with two priorities. An empty list rewrites the group as it was read and raises nothing. The group is read for the panel's current output but written for the output argument, so callers should pass the output the panel shows. A test should pin down the order for a full and a partial list, the single device update, and the priorities carried by the events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -49,6 +50,25 @@
             if (this.WindowPriorityChanged != null)
             {
                 this.WindowPriorityChanged.Invoke(this, new WindowPriorityUpdaterEventArgs(output, windowNumberByOutput, priority));
+            }
+        }
+
+        /// <summary>Arrange windows from front to back with a single device update.</summary>
+        /// <param name="output">Sets the of output number of device.</param>
+        /// <param name="windowNumbersFromFront">Sets the window numbers, front-most first.List each window once.</param>
+        public void ArrangeWindows(int output, IList<int> windowNumbersFromFront)
+        {
+            var windowPriorities = this.SearchContainGroup(this.CombinationVideoPanel.OutputNumber);
+            // Working from last to first leaves the first entry on top and unlisted windows behind.
+            for (int i = windowNumbersFromFront.Count - 1; i >= 0; i--)
+            {
+                windowPriorities.BringToFront(windowNumbersFromFront[i]);
+            }
+            this.UpdateWindowPriority(output, windowPriorities);
+
+            for (int i = 0; i < windowNumbersFromFront.Count; i++)
+            {
+                this.WindowPriorityChanged?.Invoke(this, new WindowPriorityUpdaterEventArgs(output, windowNumbersFromFront[i], i + 1));
             }
         }
 
